The settings popup can show something other than what is stored. The finger and joystick check marks are wired into the component but are never shown or hidden, so whatever state the scene was authored with stays on screen whichever mode is chosen. The level field is filled only once, when the scene starts. If the stored level changes afterwards, opening and closing the popup without touching the field writes the old number back and undoes the change. Each time the popup opens it should show the stored level and mode, with exactly one check mark visible.

The component handles two things, the input mode and the level number, and both live in LevelManager. Start calls GetLevel once to copy the stored level into levelInput, then reads GetIsJoystick and calls JoystickClick or FingerClick. Each click handler sets the alpha of both buttons and both labels and then stores 0 or 1. PopupOpen only activates popupCanvas. PopupClose hides it and calls SetLevel, which strips non-digits from the field text and stores the number if it parses and is above zero.

The first problem is the check marks. fingerCheck and joystickCheck are serialized GameObjects, and nothing in the class touches them. Neither FingerClick nor JoystickClick activates or deactivates them, so they keep whatever active state the scene gave them. Picking a mode changes only the alphas. Both marks may be on, both off, or the wrong one on. The fields exist precisely to flag the chosen mode.

The second problem is more harmful. The field is filled only in Start. PopupOpen does not read LevelManager again, and PopupClose always pushes the field contents back through SetLevel. If the stored level changes while this component is alive, which is probably what happens as the player advances, the field still holds the number from Start. A user who opens the popup just to switch input mode and then closes it sends that old number back to LevelManager.SetLevel. For example, with a stored level of 3 at Start and 5 later, opening shows "3", and closing stores 3, so the progress to 5 is lost. The same gap lets rejected input stay in the field. If someone types "abc" and closes, SetLevel stores nothing, which is correct, but the next open still shows "abc" instead of the real level.

The mode display has the same staleness, though to a lesser degree. The alphas are set in Start and by the click handlers, and PopupOpen never reapplies them. If the stored mode is changed anywhere other than these two buttons, the popup would show the old choice.

So the fix is about keeping the popup's display in step with LevelManager. First, the visual state of a mode has to include its check mark. Second, opening the popup has to redraw both the level field and the mode from the stored values before the canvas appears.

The two click handlers are mirror images. Each has twelve lines of read-copy, set alpha, assign back, and they differ only in which pair gets 0.5 and which gets 1. Adding the check marks means adding two SetActive calls to each handler, and opening the popup needs the same visuals without a store. I prefer to move the visuals into one private method that takes a bool for joystick. It sets the four alphas and the two check marks. The click handlers then call it and keep their own SetIsJoystick(0) or SetIsJoystick(1). PopupOpen calls it with the stored value and does not write anything back.

The alpha changes need a small helper of their own. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports. So one method taking a Graphic and an alpha can do the copy, edit and assign-back that the current doc comment explains: Color is a struct, so the edited copy has to be assigned back. That remark moves to the helper's comment, because FingerClick's summary would otherwise describe code it no longer holds. Both click summaries also need rewording so they mention the check mark.

I considered simply calling FingerClick or JoystickClick from PopupOpen, as Start does. That would store the mode on every open, which is an unneeded write. It would also spread Start's normalisation of values other than 1 into a path that should only display. A display-only call keeps the stored value untouched on open. Start stays exactly as it is, including its comment that any stored value other than 1 becomes 0, because it still goes through the click handlers.

For the level, PopupOpen calls the existing GetLevel before activating the canvas, so the field always opens with the stored level. I am not adding a refresh to PopupClose. Every later open refreshes anyway, and the field sits on the popup, so it is hidden while closed. SetLevel itself is unchanged: digits only, above zero, otherwise nothing stored. GetLevel's Debug.Log will now fire on each open as well as at start, which is acceptable. GetLevel's summary should say it runs on start and on every open.

The check marks may not be assigned in every setup. The example scene builds this component in code with Add<SettingControllerScript>, and it still has to be checked whether it assigns fingerCheck and joystickCheck. Calling SetActive on a missing reference would throw from Start and stop the mode from being stored. So the visuals method skips each mark when it is null. That way a setup that works today keeps working, and a wired-up one gets correct marks. The buttons and labels are dereferenced today without guards, and I leave them that way.

Here are some examples under the new lines. After JoystickClick, joystickCheck is active, fingerCheck is inactive, the joystick image and label have alpha 1, the finger pair has 0.5, and 1 is stored, as before. With a stored level of 3 at Start and 5 later, PopupOpen shows "5", and PopupClose stores 5, which changes nothing. If a user types "abc" and closes, nothing is stored, and the next open shows the stored level again. If the field reads "-5", SetLevel still stores 5, as its comment says.

A test should cover several cases. After each click handler, exactly one check mark is active and the alphas are right. PopupOpen redraws the field from LevelManager.GetLevel after the stored level has changed. Opening and then closing without typing leaves the stored level unchanged. PopupOpen never calls SetIsJoystick. The component also needs to start cleanly when the check marks are unassigned.

@@ -40,43 +40,46 @@
     }
 
     /// <summary>
-    /// Half alpha dims the joystick button and label while the finger pair goes fully opaque. Color
-    /// is a struct, so each edited copy must be assigned back for the change to show.
+    /// Shows the finger pair as chosen, with its check mark, and stores 0.
     /// </summary>
     public void FingerClick(){
-        Color joystickImageColor = joysticObject.GetComponent<Image>().color;
-        joystickImageColor.a = 0.5f;
-        joysticObject.GetComponent<Image>().color =joystickImageColor;
-        Color joystickTextColor = joystickText.color;
-        joystickTextColor.a = 0.5f;
-        joystickText.color =joystickTextColor;
-        Color fingerImageColor = fingerObject.GetComponent<Image>().color;
-        fingerImageColor.a = 1f;
-        fingerObject.GetComponent<Image>().color =fingerImageColor;
-        Color fingerTextColor = fingerText.color;
-        fingerTextColor.a = 1f;
-        fingerText.color =fingerTextColor;
+        ShowMode(false);
         LevelManager.Instance.SetIsJoystick(0);
 
     }
     /// <summary>
-    /// Mirror of FingerClick: dims the finger pair, brightens the joystick pair and stores 1.
+    /// Mirror of FingerClick: shows the joystick pair as chosen, with its check mark, and stores 1.
     /// </summary>
     public void JoystickClick(){
-        Color fingerImageColor = fingerObject.GetComponent<Image>().color;
-        fingerImageColor.a = 0.5f;
-        fingerObject.GetComponent<Image>().color =fingerImageColor;
-        Color fingerTextColor = fingerText.color;
-        fingerTextColor.a = 0.5f;
-        fingerText.color =fingerTextColor;
-        Color joystickImageColor = joysticObject.GetComponent<Image>().color;
-        joystickImageColor.a = 1f;
-        joysticObject.GetComponent<Image>().color =joystickImageColor;
-        Color joystickTextColor = joystickText.color;
-        joystickTextColor.a = 1f;
-        joystickText.color =joystickTextColor;
+        ShowMode(true);
         LevelManager.Instance.SetIsJoystick(1);
 
+    }
+
+    /// <summary>
+    /// Draws a mode without storing it. Half alpha dims the other button and label while the chosen
+    /// pair goes fully opaque, and only the chosen pair's check mark stays active.
+    /// </summary>
+    private void ShowMode(bool isJoystick){
+        SetAlpha(fingerObject.GetComponent<Image>(), isJoystick ? 0.5f : 1f);
+        SetAlpha(fingerText, isJoystick ? 0.5f : 1f);
+        SetAlpha(joysticObject.GetComponent<Image>(), isJoystick ? 1f : 0.5f);
+        SetAlpha(joystickText, isJoystick ? 1f : 0.5f);
+        if(fingerCheck != null){
+            fingerCheck.SetActive(!isJoystick);
+        }
+        if(joystickCheck != null){
+            joystickCheck.SetActive(isJoystick);
+        }
+    }
+
+    /// <summary>
+    /// Color is a struct, so the edited copy must be assigned back for the change to show.
+    /// </summary>
+    private void SetAlpha(Graphic graphic, float alpha){
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color =color;
     }
 
     /// <summary>
@@ -92,7 +95,8 @@
             LevelManager.Instance.SetLevel(level);
     }
     /// <summary>
-    /// Fills the field with the stored level, which PopupClose later reads back through SetLevel.
+    /// Fills the field with the stored level, on start and on every PopupOpen, which PopupClose later
+    /// reads back through SetLevel.
     /// </summary>
     private void GetLevel(){
         int tmpLevel = LevelManager.Instance.GetLevel();
@@ -100,7 +104,13 @@
 		levelInput.text = tmpLevel.ToString();
     }
 
+    /// <summary>
+    /// Redraws the level and mode from LevelManager before showing the popup, so closing it never
+    /// writes back a level that was read earlier and has since changed.
+    /// </summary>
     public void PopupOpen(){
+        GetLevel();
+        ShowMode(LevelManager.Instance.GetIsJoystick() == 1);
         popupCanvas.SetActive(true);
     }
     /// <summary>
